In the notes panel, the height of a note block comes only from the number of line breaks in its text. A long note that wraps across several rows still gets room for one, so the rest is cut off, along with any code links in it. A block should be tall enough for its notes as they wrap at its current width. It should stay so when its width or font changes later, which means its height can change after it has been filled. Blocks whose notes do not wrap should keep today's height.

The height is worked out once, at the end of Initialize, from the number of pieces that Split('\n') gives for lnkNotes.Text. Each piece counts as one row of this.Font.Height + 2 pixels, and the title height and 4 more pixels go on top. That is right only if every line fits the width of the control. Nothing in the calculation looks at the width at all, so a sentence that needs four rows is treated like a single word.

The cost is more than looks. The loop just above the calculation adds a link for each matched code, and a code is as likely to stand at the end of a sentence as at its start. When the text wraps and the block is one row high, the links on the lower rows are out of reach, and reaching codes is what this control is for.

Take a font height of 13 and a title height of 18, the figures the present comment uses. A single note long enough to wrap onto four rows gives lines = 1, so the height is 18 + 15 + 4 = 37. That leaves 19 pixels under the title, enough for one row. With the wrapped text measured, four rows need about 52 pixels, the larger of 15 and 52 is taken, and the block becomes about 18 + 52 + 4 = 74.

The second case is the one that must not move. Three short notes give 3 × 15 = 45 by counting, while the measured text is about 39 pixels, because measuring does not add the two spare pixels per line. Taking the measured value alone would shrink every ordinary block a little. So I keep the count as a lower bound and take the greater of the two, which gives 67 as today. For a long list with one wrapped line the count may already be enough, and then it simply stays.

For the measurement I want the link label's own answer, through GetPreferredSize with the available width and a height of 0, which means unbounded. Calling TextRenderer.MeasureText myself is the obvious alternative, but a LinkLabel can draw its text by a different route from a plain label, and then my flags and its wrapping could disagree by a row. Letting the label size itself with AutoSize is another option, but this control would still have to add the title and the spare pixels, and the label's docking would probably have to change as well.

Measuring once in Initialize is not enough. PanelTabular creates the control, attaches its handler and calls Initialize, and at that point a new UserControl is normally still at its default width of 150 unless someone has set another. The real width probably arrives when the block is placed in the panel, and it changes again whenever the panel is resized. So the calculation has to move into a method of its own, FitHeight, that Initialize and a size change can both call.

A size change handler that sets the height calls itself again, so it needs a clear stop. I remember the width the height was last worked out for, and OnSizeChanged does nothing when the width is the same. Setting Height leaves the width alone, so the second round ends at once. It also means that a caller who sets only the height of a filled block is not overruled. A flag set in Initialize keeps the unfilled control at the 40 pixels the constructor gives it, because before that there is no text to fit.

The font matters for the same reason. The control takes its font from its parent unless it has one of its own, so adding it to a panel with a larger font makes the rows taller after the height is fixed. OnFontChanged therefore calls FitHeight directly, after the base call has passed the new font on to the label. The width need not have changed there, so the remembered width is not consulted. The title label's height goes into the sum as it stands; I leave how the title looks alone.

A width of zero needs care, since a docked control can be squeezed to nothing when its window is minimised, and a zero passed to GetPreferredSize would mean no limit rather than no room. In that case I use only the line count, which is exactly what Initialize yields today. The zero is remembered as the last width, so the block is measured again as soon as it has room, even if the font has changed in the meantime.

What callers see changes in one respect: Height after Initialize may be larger, and it may change later as the width does. If PanelTabular docks the blocks, the stack should follow by itself. If it positions them by adding up heights, it has to set the width before it reads Height, and place them anew on a resize; that still has to be checked there. The call to Initialize itself and the click event stay as they are, and the comments that describe the height as a line count have to say what is now true.

A test should pin down four things. Three short notes in a wide control give the title height plus three times the font height plus two, plus 4. One long note at a narrow width gives more than the single-line height, and widening the control afterwards brings it back to that height. Setting a larger font on a filled block makes it taller. And resizing a block that has never been filled leaves its height alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one note block from an XML node. The title comes from the node name, and the text from
  * its note children or, if there are none, from the node's own text. Every substring matching the
- * code pattern becomes a link whose data is that code, and the control's height is set from the
- * line count. Clicking a link raises mOnClick with the code.
+ * code pattern becomes a link whose data is that code, and the control's height is fitted to the
+ * text as it wraps at the current width, again whenever the width or the font changes. Clicking a
+ * link raises mOnClick with the code.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// One note block of the tabular browser's notes panel (a description, includes, code first,
 	/// use additional code, excludes1 or excludes2 node): a title and the note lines, with every
-	/// code in the text as a link. Clicking a link raises mOnClick with the code.
+	/// code in the text as a link. Clicking a link raises mOnClick with the code. Once filled, the
+	/// block keeps itself tall enough for its wrapped notes, so its height can change with its width.
 	/// </summary>
 	public class ctlDiagNoteTitle : UserControl
 	{
@@ -28,6 +30,15 @@
 		private static readonly Regex CodePattern = new Regex(@"\b[A-Z][0-9][0-9A-Z](\.[0-9A-Z]{0,4}-?)?");
 		private Label lblTitle;
 		private LinkLabel lnkNotes;
+
+		/// <summary>Pixels added to the font height for each line of the notes.</summary>
+		private const int LineGap = 2;
+		/// <summary>Pixels left free below the notes.</summary>
+		private const int BottomGap = 4;
+		/// <summary>True once Initialize has put notes into the block.</summary>
+		private bool filled;
+		/// <summary>The client width the height was last fitted for.</summary>
+		private int fittedWidth;
 
 		public delegate void DiagLinkClickHandler(Object ControlField, LinkEventArgs e);
 		public event DiagLinkClickHandler mOnClick;
@@ -46,6 +57,10 @@
 			this.Height = 40;
 		}
 
+		/// <summary>
+		/// Fills the block from the node and fits its height to the notes at the current width.
+		/// The height is fitted again when the width or the font changes afterwards.
+		/// </summary>
 		public void Initialize(XmlNode xn)
 		{
 			lblTitle.Text = Title(xn.Name);
@@ -66,10 +81,8 @@
 			{
 				lnkNotes.Links.Add(m.Index, m.Length, m.Value);
 			}
-			int lines = lnkNotes.Text.Split('\n').Length;
-			// Height is the title plus one text line per '\n'-separated line; with 3 lines and a
-			// font height of 13 it comes to 18 + 3 × 15 + 4 = 67.
-			this.Height = lblTitle.Height + lines * (this.Font.Height + 2) + 4;
+			filled = true;
+			FitHeight();
 		}
 
 		private static string Title(string name)
@@ -89,6 +102,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the height to the title plus the notes as they wrap at the current width.
+		/// </summary>
+		private void FitHeight()
+		{
+			// Before Initialize there is no text to fit, so the height is left alone.
+			if (!filled) { return; }
+			int width = this.ClientSize.Width;
+			fittedWidth = width;
+			// One text line per '\n'-separated line is the least a block gets; with 3 lines that do
+			// not wrap and a font height of 13 the height comes to 18 + 3 × 15 + 4 = 67.
+			int lines = lnkNotes.Text.Split('\n').Length;
+			int notesHeight = lines * (this.Font.Height + LineGap);
+			// A width of 0 would mean "no limit" to GetPreferredSize, so only the count is used then.
+			if (width > 0)
+			{
+				int wrappedHeight = lnkNotes.GetPreferredSize(new Size(width, 0)).Height;
+				notesHeight = Math.Max(notesHeight, wrappedHeight);
+			}
+			this.Height = lblTitle.Height + notesHeight + BottomGap;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// FitHeight changes only the height, so the call it causes here stops at this check.
+			if (this.ClientSize.Width != fittedWidth) { FitHeight(); }
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the labels, which must happen before measuring.
+			base.OnFontChanged(e);
+			FitHeight();
+		}
+
 		private void lnkNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// LinkData holds the matched code stored when the link was added in Initialize.
